The trace does not say enough when a saved secret cannot be read. A damaged key file, a value that no key opens, a value still saved under the former key and plain text should be distinguishable there, as should the making of a new key. Results must stay the same, and no secret may reach the trace.

When a saved password or login date comes back unusable, the trace is the only place to learn why, and today it has one sentence for every failure. The catch for `Exception` writes "not an encrypted value" whether the input was never Base64 or was a real ciphertext that failed under `FormerKey` too. The second case points at the key, not at the value, so the wording sends the reader the wrong way. A successful read through `FormerKey` leaves no sign at all. `LoadKey` is just as quiet: it writes 32 random bytes to a new file without a word, and it returns whatever `File.ReadAllBytes` finds, even if that is nothing.

I want the extra facts recorded where they are known. The making of a key and the size of the one on disk belong in `LoadKey`. The size check only warns: throwing or replacing the file there would change what callers get. In `Decrypt`, a separate catch for `CryptographicException` ahead of the general one is enough to split the two failures, and it is simpler than inspecting the text beforehand. Both catches return `text`, so the service that reads passwords and login dates through `Decrypt` gets the same strings as before.

Take the input "hello". It is not valid Base64, so it still gives "not an encrypted value" and comes back unchanged. A 24-character plain value such as "abcdefghijklmnopqrstuvwx" is valid Base64 for 18 bytes, which leaves 2 bytes after the first 16, and that is no whole AES block. Today it gets the same sentence as "hello"; now the trace says the Base64 value could not be decrypted, and the value still comes back as it was. An empty key file now gives a warning that it holds 0 bytes instead of 32, where before it would probably only surface later as a decryption failure.

The new messages carry the caller, the key file's path, a byte count or the exception text, never the value or key bytes. The former-key message repeats on each read until the value is saved again, so I keep it at information level. A test with a trace listener should pin the two warnings for the inputs above, check that both inputs are returned unchanged, and check that neither appears in the trace.

@@ -30,9 +30,13 @@
                 if (!OperatingSystem.IsWindows())
                     options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
                 using var stream = new FileStream(file, options);
+                Trace.TraceInformation($"{nameof(CryptoHelper)}: no key yet, making {file}");
                 stream.Write(RandomNumberGenerator.GetBytes(32));
             }
-            return File.ReadAllBytes(file);
+            var key = File.ReadAllBytes(file);
+            if (key.Length != 32)
+                Trace.TraceWarning($"{nameof(CryptoHelper)}: {file} holds {key.Length} bytes instead of 32");
+            return key;
         }
 
         /// <param name="caller">who asks, for the trace</param>
@@ -61,8 +65,16 @@
                 catch (CryptographicException)
                 {
                     aes.Key = FormerKey;
-                    return Encoding.UTF8.GetString(aes.DecryptCbc(data[16..], data[..16]));
+                    var former = Encoding.UTF8.GetString(aes.DecryptCbc(data[16..], data[..16]));
+                    Trace.TraceInformation($"{caller}: value read with the former key, until it is saved again");
+                    return former;
                 }
+            }
+            // Base64, but damaged, made with another key, or plain text that only looks like Base64.
+            catch (CryptographicException ex)
+            {
+                Trace.TraceWarning($"{caller}: Base64 value could not be decrypted ({ex.Message})");
+                return text;
             }
             catch (Exception ex)
             {
